When a boss is defeated, it always flies toward the forward offset, whatever direction the hero faces. The direction-based end point is worked out but never used. The flight length also depends on frame rate, not the intended two seconds. The boss should fly from the blast point to the direction-dependent end point in two real seconds.

PlayBossFlyAnimation stores the blast point in startPosition. It then picks endPosition from the hero's world direction: Forward and Back each get their own offset, and Right and Left share one. But the coroutine is started with position + new Vector3(-15f, 20f, 100f), the Forward offset written out again. endPosition is never read, so the switch has no effect. For a boss at (0,0,0) with the hero facing Back, the intended target is (20,10,0), yet the boss heads for (-15,20,100).

BossDispare has a second weakness. Each frame it lerps from the boss's current position by time/spentTime, and time grows by a fixed 0.02. The loop therefore always runs about 100 frames. That is roughly 3.3 seconds at 30 fps and 1.7 seconds at 60 fps, not the two seconds the loop comment promises. The motion is also an easing curve whose path depends on frame count. So I pass endPosition into the coroutine and interpolate from a fixed start to the target, advancing time by Time.deltaTime. I take the start from startPosition, which is set just before the coroutine begins. I copy it into a local so the path stays fixed even if the public field changes mid-flight. Vector3.Lerp clamps t to 1, so the last frame lands exactly on the target, not merely close to it.

The existing structure stays: StopCoroutine/StartCoroutine by name, the CancelInvoke/Invoke of PlayDialog after the loop, and the comment about endPosition's Forward example. That comment remains true. I rewrite the loop comment, because its claim of "fixed 0.02 per frame" and "about 100 frames" would become false. One edge case: with Time.deltaTime, a zero timeScale would stall the flight. The game probably does not pause during a boss's defeat, but this should be checked. Right and Left both give +(0,10,0), so in those directions the boss now only rises, which is what the switch already specifies.

A test should pin down that, with the hero facing Back, the boss ends at position + (20,10,0). It should also check that the flight finishes after about two seconds of game time at different frame rates, and that PlayDialog is still invoked 0.7 s later.

@@ -108,20 +108,21 @@
         this.tweenRotation.enabled = true;
         // Stopping by name first keeps a repeated call from running two flights at once.
         StopCoroutine("BossDispare");
-        StartCoroutine("BossDispare", position + new Vector3(-15f, 20f, 100f));
+        StartCoroutine("BossDispare", endPosition);
     }
 
     IEnumerator BossDispare(Vector3 wantedPosition)
     {
         float time = 0;
         float spentTime = 2f;
+        Vector3 fromPosition = startPosition;
         while (time < spentTime)    //时间为2f 秒内BOSS移动
         {
-            // Each frame covers time/2 of the remaining distance from the current position. time
-            // grows by a fixed 0.02 per frame, so the flight lasts about 100 frames whatever the
-            // frame rate.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, wantedPosition, time / spentTime);
-            time += 0.02f;
+            // Moves in a straight line from the blast point to wantedPosition. time grows by the
+            // real frame time, so the flight takes two seconds whatever the frame rate, and the
+            // last frame lands exactly on wantedPosition because Lerp clamps at 1.
+            time += Time.deltaTime;
+            gameObject.transform.position = Vector3.Lerp(fromPosition, wantedPosition, time / spentTime);
             yield return null;
         }
         // Cancelling first leaves only one pending PlayDialog.
